When saving the disclosure targets fails, the form still treats the checked rows as saved. If the server refuses the save or the request breaks off, and the user then closes the form, the bond names and notice numbers handed on are ones the server never confirmed. They should stay as they were before the attempt.

A save that breaks off with an exception also reports a bare message with the original cause lost. It should say that saving failed, as a refusal does, and keep the cause. Trouble while closing after a successful save must not be reported as a failed save.

The save handler empties bondNameList and bookIdList before it has sent anything, then refills them from the checked grid rows while it builds the request. Those two fields are what closing the form publishes, as the comment on them says. So by the time the server answers, the form's idea of the chosen targets has already moved to the new selection, and neither the refusal branch nor the catch block moves it back.

That matters because a refusal deliberately leaves the form open. The user reads the reason, perhaps gives up, and closes the window. Both forms that open this one, the application form and the financial reporting form, attach handlers to setBondNames and setBookIds, so they then receive a selection the server turned down. Take a form that remembers A, where the user unchecks A, checks B and saves, and the server answers with a flag other than "0". Today the remembered list holds only B after that answer, and B is what closing publishes. With the new lines the list still holds A.

The cure is to gather the checked rows in two local lists and let them take the place of the fields only once the flag is known to be "0". I could instead copy the old contents aside and restore them on failure, but that needs a restore in the refusal branch and another in the catch, and any exit added later would have to remember it too. With locals, every path that does not reach the confirmed point leaves the fields alone without doing anything. This also covers a failure halfway through collecting, for instance a checked row whose name cell has no value, where today the lists are left cleared or partly filled. Assigning the references is enough, since nothing else holds the local lists.

The second weakness is the catch block. It throws a new Exception carrying only ex.Message, so the original type and stack trace are gone, and the text does not say which action failed. If the request ends with the message "timeout", today's exception reads just "timeout" and has no inner exception. I want it to read "保存失败，原因：timeout" with the original as its inner exception. The prefix is the one the refusal branch already shows, so both kinds of failure read alike. I keep throwing rather than showing a box here, because the handler already lets exceptions out and whatever handles them above probably relies on that.

Putting that prefix on everything the try block catches creates a trap. The success message and this.Close() sit inside the same try, and closing runs the FormClosed work. An exception that comes out of there would be labelled as a failed save although the server has confirmed it. So those two calls belong after the try. The refusal branch then has to return, otherwise it would fall through to the success message. One consequence is that an exception escaping from the close is no longer rewrapped and arrives with its own type.

The condition turns from == "0" into != "0" with the branches swapped. A null flag counts as a refusal under both forms, so the verdict on each answer is unchanged. The request itself, its code 180011 and the 10000 passed with it are not affected either.

One case cannot be settled on this side: a request that breaks off may still have been carried out by the server. The form then publishes the earlier selection while the server may hold the new one. I accept that, because only a confirmed save justifies the new values, and the exception tells the user that something went wrong.

The comment on the two fields has to say that only a confirmed save replaces their contents. Tests should pin down three outcomes: a refused save followed by a close publishes the earlier values, a confirmed save publishes the checked rows, and a throwing request yields the prefixed message with the original exception inside and both lists untouched.

@@ -37,8 +37,9 @@
         private string operType = "";
         public bool selected = false;
         /// <summary>
-        /// Queries add server-checked names here without duplicates, save replaces the contents
-        /// with the grid's checked rows, and closing the form publishes them.
+        /// Queries add server-checked names here without duplicates, a save the server confirms
+        /// replaces the contents with the grid's checked rows, and closing the form publishes
+        /// them. A save that is refused or breaks off leaves both lists as they were.
         /// </summary>
         private List<String> bondNameList = new List<string>();  // 债券名称列表
         private List<String> bookIdList = new List<string>();  // 备案通知书列表
@@ -250,10 +251,11 @@
                     MsgBoxUtility.ShowWarning("请选择 [产品全称] 或 [投资者]");
                     return;
                 }
-                // The lists are rebuilt from the grids so they match what is saved, discarding
-                // names remembered from the queries.
-                bondNameList.Clear();
-                bookIdList.Clear();
+                // The checked rows are gathered in lists of their own. The remembered lists are
+                // what closing publishes, so they must not change before the server has confirmed
+                // the save.
+                List<string> checkedBondNames = new List<string>();
+                List<string> checkedBookIds = new List<string>();
                 string xml = "";
                 string applyId = EscapeXml(this.txtapply_id);
 
@@ -262,7 +264,7 @@
                     if (Convert.ToBoolean(this.dgvBondQueryGrid.Rows[i].Cells["ischeck"].EditedFormattedValue) == true)
                     {
                         string bondName = this.dgvBondQueryGrid.Rows[i].Cells["bondFullName"].Value.ToString();
-                        bondNameList.Add(bondName);
+                        checkedBondNames.Add(bondName);
                         // Each checked row becomes one self-closing row element, for example
                         // APPLY_ID="7" BOND_FULL_NAME="A&amp;B".
                         xml += "<row APPLY_ID=\"" + applyId + "\"" + " BOND_FULL_NAME=\"" + EscapeXml(bondName) + "\" />\n";
@@ -274,7 +276,7 @@
                     if (Convert.ToBoolean(this.dgvBookQueryGrid.Rows[i].Cells["ischeck1"].EditedFormattedValue) == true)
                     {
                         string noticeNo = this.dgvBookQueryGrid.Rows[i].Cells["noticeNo"].Value.ToString();
-                        bookIdList.Add(noticeNo);
+                        checkedBookIds.Add(noticeNo);
                         xml2 += "<row APPLY_ID=\"" + applyId + "\"" + " REGISTRSTION_NOTICE_PAPER_NO=\"" + EscapeXml(noticeNo) + "\" />\n";
                     }
                 }
@@ -306,22 +308,28 @@
                 request.data = xmlStr;
                 req.req = request;
                 AddNoticeDirectionalResp respone = BBsDataHandler.SynSendRequest<AddNoticeDirectionalReq, AddNoticeDirectionalResp>(180011, req, 10000);
-                // Flag "0" means success, and closing then fires FormClosed, which publishes the
-                // lists just saved. On failure the form stays open with its checks intact.
-                if (respone.rtnmsg.flag == "0")
-                {
-                    MsgBoxUtility.ShowTips("保存成功！");
-                    this.Close();
-                }
-                else
+                // Any flag but "0" is a refusal. The form then stays open with its checks intact,
+                // and closing it later publishes the remembered rows, not the refused ones.
+                if (respone.rtnmsg.flag != "0")
                 {
                     MsgBoxUtility.ShowError("保存失败，原因：" + respone.rtnmsg.message);
-                }
+                    return;
+                }
+                // Confirmed: the rows just saved replace the remembered ones.
+                bondNameList = checkedBondNames;
+                bookIdList = checkedBookIds;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
-            }
+                // Same wording as a refusal, so the user can tell that it was the save that
+                // failed. The inner exception keeps the original type and stack trace.
+                throw new Exception("保存失败，原因：" + ex.Message, ex);
+            }
+
+            // Kept outside the try: closing fires FormClosed, which publishes the lists, and an
+            // error from there must not be reported as a failed save.
+            MsgBoxUtility.ShowTips("保存成功！");
+            this.Close();
         }
         #endregion
 
